Binding the points collection to enumerable sequences destroys the existing points before the input is known to be good. If the X and Y sequences differ in length, or a Y item cannot be converted to a number, the call throws and the chart is left with a partly refilled series. We want both enumerable forms, with and without X values, to be all or nothing: a failed bind keeps the points that were there. Sequences computed from the collection's current points should also bind. Successful binds and exceptions raised for bad input stay the same.

The two enumerable overloads, DataBindXY and DataBindY, share one shape. They take an enumerator from every sequence, call Clear on the collection, and then walk the sequences in lockstep, adding one point per step. Everything that can go wrong with the input once the enumerators are taken is discovered inside that walk, after Clear has already thrown the old points away. That ordering is the whole problem.

There are several ways for the walk to fail. The sequences may end on different steps, which raises InvalidOperationException with Strings.EnumCountMismatch. A Y item may refuse Convert.ToDouble under the invariant culture. The caller's own enumerator may throw from MoveNext or Current, which is quite plausible when a lazy query sits behind it. In each case the exception reaches the caller, but the collection already holds some prefix of the new data.

Take a collection holding five points and bind X values 1, 2, 3 with Y values 10, 20. Under the present lines the five points go first. Step one adds (1, 10) and step two adds (2, 20). On step three the X enumerator moves and the Y enumerator does not, so AllYHasEnded is false, AnyYHasEnded is true, and the call throws. The collection is left with two points that belong to neither the old data nor a valid new set.

With the new order the same input runs the same three steps and throws the same exception on the third, but the two points read so far live only in a local list. Clear has not been reached, so the five original points are still there. The caller can catch the exception, report it, and carry on showing what it showed before.

The Y-only form behaves alike. With Y sequences of three and four items, three points are added today before the fourth step throws. With a single sequence holding the strings "1.5" and "abc", one point with Y 1.5 is added and then the conversion fails. After the change neither input touches the collection, because reading and converting come to an end before anything is replaced.

An alternative is to count or validate the sequences first and keep the present loops for the actual filling. I reject that because a plain IEnumerable may be single use, expensive, or different on each pass, so a checking pass proves nothing about the second one. Reading once into memory is the only check that covers what is really bound.

Another option is to keep clearing first, remember the old points, and put them back on failure. That would detach and reattach points that never needed to move, and anything listening would probably see the collection emptied and refilled for a bind that achieved nothing. Preparing the new points off to the side means there is no undo step to get wrong.

Both overloads need the same fix, and their loops differ only in whether an X enumerator takes part. Fixing them separately would leave two copies of the lockstep rule to keep in agreement. So I turn the X/Y loop into a private static reader, ReadPoints, and let both methods call it. A null X enumerator means that no X value is given, which is what DataBindY needs. Being static, the reader cannot touch the collection by accident.

The reader must keep the counting rule exact. When X is present it still moves before the Y enumerators and still counts as one of the sequences, so a longer or shorter X fails as it does now. When X is absent, the flags start at all ended and none ended early, just as they do in the Y-only loop. With no Y sequences and no X, the first step finds everything ended, the reader returns an empty array, and the collection is simply cleared, as today.

Positional X needs care as well. The Y-only path must leave XValue unassigned and not store null in it, since I cannot assume that the two mean the same thing to DataPoint. So the assignment sits inside the check for an X enumerator. The X value is still read before the Y values of that step are converted, which preserves the order in which a misbehaving sequence would fail.

Once reading succeeds, both methods call Clear and then AddRange with the finished array. The points are created without a parent and join the collection only then, so attaching them and giving them series colours should go on happening through the normal insertion path. Series code does subscribe to Change on its points. On a successful bind it should see the clear followed by the insertions, much as before; on a failed bind Clear is never called, so there is nothing for it to react to.

There is a second visible effect, and I consider it a benefit. A lazy sequence that computes its values from the collection's current points is evaluated after Clear today, so it sees an emptied collection or trips over an enumerator made invalid by the clearing. With reading moved ahead of Clear, such a sequence sees the points as they stand. Smoothing or rescaling a series from its own values becomes an ordinary call.

The cost is that the old and new points exist together for a moment, plus a temporary list and array. For chart data that is acceptable, and it cannot be avoided if the old points are to survive a failure. An ArrayList is enough here, as System.Collections is already what supplies the enumerators, and ToArray with the element type gives AddRange the typed array it wants. The signatures of both public methods stay as they are, so callers compile unchanged.

Tests should start from a filled collection and check that the very same point instances remain after a short Y, a short X, uneven Y sequences and an unconvertible Y item, in both forms where they apply. They should also pin that X 1, 2 with Y 10, 20 gives exactly two points in order, that DataBindY with no sequences empties the collection, and that the mismatch still raises InvalidOperationException. A last case should bind a lazy sequence that reads the collection's own points and expect the computed values.

@@ -381,11 +381,24 @@
         /// <param name="yEnumerableValues">IEnumerables for values of Y</param>
         public void DataBindXY(IEnumerable xValueEnumerable, params IEnumerable[] yEnumerableValues)
         {
-            // The X sequence and every Y sequence are read in lockstep. All must end on the same
-            // step, otherwise EnumCountMismatch is thrown; for example, 3 X items with 2 Y items
-            // fails on the third step. The existing points are cleared before reading, so a
-            // mismatch leaves the collection partly refilled.
-            IEnumerator xEnumerator = xValueEnumerable.GetEnumerator();
+            // Everything is read and converted before the existing points are cleared, so an input
+            // that cannot be bound leaves the collection as it was.
+            DataPoint[] points = ReadPoints(xValueEnumerable.GetEnumerator(), yEnumerableValues);
+            this.Clear();
+            this.AddRange(points);
+        }
+
+        /// <summary>
+        /// Reads one point from each step of the sequences, without touching any collection.
+        /// </summary>
+        /// <param name="xEnumerator">The values of X, or null when the X values are positional</param>
+        /// <param name="yEnumerableValues">IEnumerables for values of Y</param>
+        /// <returns>The new points, not yet attached to a collection.</returns>
+        private static DataPoint[] ReadPoints(IEnumerator xEnumerator, IEnumerable[] yEnumerableValues)
+        {
+            // All sequences are read in lockstep and must end on the same step, otherwise
+            // EnumCountMismatch is thrown; for example, 3 X items with 2 Y items fails on the
+            // third step.
             IEnumerator[] yEnumerators = new IEnumerator[yEnumerableValues.Length];
 
             for (int iEnumerables = 0; iEnumerables < yEnumerableValues.Length; iEnumerables++)
@@ -393,20 +406,22 @@
                 yEnumerators[iEnumerables] = yEnumerableValues[iEnumerables].GetEnumerator();
             }
 
-            this.Clear();
-
+            ArrayList points = new ArrayList();
             bool continueEnumerating;
 
             do
             {
                 bool AllYHasEnded = true;
                 bool AnyYHasEnded = false;
-                bool isMovedX = xEnumerator.MoveNext();
-
-                // The X enumerator counts as one of the sequences, so an X sequence that is longer
-                // or shorter than the Y sequences also fails.
-                AllYHasEnded = AllYHasEnded && !isMovedX;
-                AnyYHasEnded = AnyYHasEnded || !isMovedX;
+
+                // The X enumerator, when there is one, counts as one of the sequences, so an X
+                // sequence that is longer or shorter than the Y sequences also fails.
+                if (xEnumerator != null)
+                {
+                    bool isMovedX = xEnumerator.MoveNext();
+                    AllYHasEnded = AllYHasEnded && !isMovedX;
+                    AnyYHasEnded = AnyYHasEnded || !isMovedX;
+                }
                 for (int i = 0; i < yEnumerators.Length; i++)
                 {
                     bool isMovedY = yEnumerators[i].MoveNext();
@@ -422,7 +437,11 @@
                 if (!continueEnumerating)
                     break;
 
-                object xValue = xEnumerator.Current;
+                // Without an X enumerator XValue is left unset, so the point's position serves as
+                // its X.
+                DataPoint point = new DataPoint();
+                if (xEnumerator != null)
+                    point.XValue = xEnumerator.Current;
                 double[] yValues = new double[yEnumerators.Length];
 
                 for (int i = 0; i < yEnumerators.Length; i++)
@@ -431,9 +450,12 @@
                     // like "1,5" is parsed under those rules, not the current culture's.
                     yValues[i] = Convert.ToDouble(yEnumerators[i].Current, System.Globalization.CultureInfo.InvariantCulture);
                 }
-                this.AddXY(xValue, yValues);
+                point.YValues = new DoubleArray(yValues);
+                points.Add(point);
             }
             while (continueEnumerating);
+
+            return (DataPoint[])points.ToArray(typeof(DataPoint));
         }
 
         /// <summary>
@@ -442,50 +464,12 @@
         /// <param name="yEnumerableValues">IEnumerables for values of Y</param>
         public void DataBindY(params IEnumerable[] yEnumerableValues)
         {
-            // With no Y sequences at all, the first step finds every sequence ended, so the
+            // As in the X/Y overload, the existing points are cleared only after the whole input
+            // has been read. With no Y sequences at all there is nothing to read, so the
             // collection is only cleared.
-            IEnumerator[] yEnumerators = new IEnumerator[yEnumerableValues.Length];
-
-            for (int iEnumerables = 0; iEnumerables < yEnumerableValues.Length; iEnumerables++)
-            {
-                yEnumerators[iEnumerables] = yEnumerableValues[iEnumerables].GetEnumerator();
-            }
-
+            DataPoint[] points = ReadPoints(null, yEnumerableValues);
             this.Clear();
-
-            bool continueEnumerating = false;
-
-            do
-            {
-                bool AllYHasEnded = true;
-                bool AnyYHasEnded = false;
-
-                for (int i = 0; i < yEnumerators.Length; i++)
-                {
-                    bool isMovedY = yEnumerators[i].MoveNext();
-                    AllYHasEnded = AllYHasEnded && !isMovedY;
-                    AnyYHasEnded = AnyYHasEnded || !isMovedY;
-                }
-
-                // Each point takes one item from every Y sequence; for sequences of 3 and 4 items,
-                // 3 points are added before the fourth step throws.
-                if (!AllYHasEnded && AnyYHasEnded)
-                    throw new InvalidOperationException(Strings.EnumCountMismatch);
-
-                continueEnumerating = !AllYHasEnded;
-
-                if (!continueEnumerating)
-                    break;
-
-                double[] yValues = new double[yEnumerators.Length];
-
-                for (int i = 0; i < yEnumerators.Length; i++)
-                {
-                    yValues[i] = Convert.ToDouble(yEnumerators[i].Current, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                this.AddY(yValues);
-            }
-            while (continueEnumerating);
+            this.AddRange(points);
         }
 
         /// <summary>
